When a label or read-only field has both a link URL and a user click condition, but no built-in script, the link is lost. The anchor only runs the condition, and the URL and target window never reach the page, so a confirmation placed in front of a link runs and then leads nowhere. Such a link should open its URL, in its target window, when the condition holds, and stay put when it does not. Anchors with a built-in script, with a condition but no URL, or with only a URL should render exactly as they do now.

gx_start_js_anchor receives four things: a built-in script, a user condition, a link URL and a target. When the user condition is not blank it only asks whether there is a built-in script. If there is, both are joined in a javascript: href. If there is not, the href becomes the condition by itself. Nothing in that second branch looks at sLinkURL or sLinkTarget, so a caller that supplies a URL along with a condition gets an anchor that evaluates the condition and has nothing to do afterwards.

Take sUserOnClickCode "ok()", a blank sGXOnClickCode, sLinkURL "detail.aspx" and sLinkTarget "_blank". Today the output is an anchor whose href is "javascript:ok()", and neither "detail.aspx" nor "_blank" appears anywhere. With the new branch the same input gives an anchor with href "detail.aspx", target "_blank" and an onclick of "if( !(ok())) return false;". A true answer lets the browser follow the link normally, and a false one cancels the click.

I considered keeping the javascript: form and assigning the location from the script when the condition holds. That would need the URL quoted inside script inside an attribute, and the target window would need separate handling. A real href with a cancelling onclick avoids both, and the browser deals with the target itself. The header comment already describes gx_on_js_event as the way a condition becomes an event attribute, so I pass it a blank built-in script and let it write the attribute instead of composing the same text a second time.

gx_link_start already trims the URL and target and leaves out a blank target, so the conditional link belongs there. I do not want to alter its two-argument signature, because other parts of the class may call it. Its body therefore moves to gx_link_start2, which also takes the condition, and gx_link_start forwards with an empty one. For a URL of "detail.aspx" and no condition, the anchor should come out as before, since a blank condition together with a blank script should give gx_on_js_event nothing to write.

The branch order matters. A built-in script still wins over the URL: with code "x();" and condition "ok()", the href remains "javascript:if( ok()) {x();}" even if a URL is present, because the script is then the action being guarded. The new test sits after that one and requires a URL that is not blank once trailing spaces are trimmed. With condition "ok()" and a blank URL the result is still "javascript:ok()". The text labels in the second table pass an empty URL and script code 0 along with their click code, so they never enter the new branch.

Opening and closing have to stay paired. gx_end_js_anchor writes the closing tag whenever the user condition or the built-in script is not blank. In the new case the condition is not blank and gx_link_start2 is reached only with a non-blank URL, so exactly one anchor is opened and one is closed. The end helper needs no new logic, but its comment says it uses the same branch test as the start helper, which is no longer quite accurate, so I reword that along with the other descriptions of the anchor forms.

There is one thing to check among callers that combine a condition with a URL. The click code now has to be an expression, as it already must be when joined with a built-in script, so something like "ok();" with its semicolon would not parse inside the if. Also, this now refers to the anchor and not the window. A function that returns nothing counts as false, so it runs and the page stays where it is, which is probably what such a caller sees today.

A test should pin the conditional link with and without a target, checking the href, the target, the onclick and a single closing tag. It should also cover a URL made only of spaces, which must still give the javascript: form, and a case with script, condition and URL together, which must keep the script form. A plain link with no condition should be compared in full to confirm that it gains no onclick.

@@ -3,7 +3,9 @@
  * buttons, message lists, labels, single-line edits, hidden fields and select boxes. Each control
  * writer turns nJScriptCode into a built-in script. That script is then joined with the caller's
  * condition, either as an event attribute through gx_on_js_event or as a javascript: anchor
- * through gx_start_js_anchor and gx_end_js_anchor. The start and end anchor helpers must get the
+ * through gx_start_js_anchor and gx_end_js_anchor. When there is a condition and a link URL but no
+ * built-in script, the anchor keeps the URL as its href and the condition decides in onclick
+ * whether the link is followed. The start and end anchor helpers must get the
  * same click code, user code and URL, so that an opened <a> is closed exactly once. Visibility and
  * enabled flags become display:none styles, DISABLED attributes or read-only spans.
  */
@@ -381,10 +383,11 @@
       }
 
       /// <summary>
-      /// Opens an anchor whose href is a javascript: URL. User "ok()" with code "x();" gives
-      /// "javascript:if( ok()) {x();}". User only gives "javascript:ok()", and code only gives
-      /// "javascript:x();". With neither, it falls back to a plain link from sLinkURL, which may
-      /// write nothing.
+      /// Opens an anchor. User "ok()" with code "x();" gives the href
+      /// "javascript:if( ok()) {x();}", and code only gives "javascript:x();". User only gives a
+      /// link to sLinkURL that is followed when the condition holds, or "javascript:ok()" when the
+      /// URL is blank. With neither, it falls back to a plain link from sLinkURL, which may write
+      /// nothing.
       /// </summary>
       private void gx_start_js_anchor( String sGXOnClickCode ,
                                       String sUserOnClickCode ,
@@ -397,6 +400,11 @@
             {
                context.WriteHtmlText( "<a href=\"javascript:if( "+sUserOnClickCode+") {"+sGXOnClickCode+"}\">") ;
             }
+            else if ( String.Compare( "", StringUtil.RTrim( sLinkURL), true) != 0 )
+            {
+               // The condition guards the link itself, so the URL and target must be kept.
+               gx_link_start2( sLinkURL, sLinkTarget, sUserOnClickCode) ;
+            }
             else
             {
                context.WriteHtmlText( "<a href=\"javascript:"+sUserOnClickCode+"\">") ;
@@ -416,11 +424,22 @@
       }
 
       /// <summary>
-      /// Opens a plain anchor only when the URL is not blank. The URL and target are right-trimmed
-      /// before writing, and the target attribute is left out when blank.
+      /// Shortcut for gx_link_start2 with a blank user condition, so the link is always followed.
       /// </summary>
       private void gx_link_start( String sLinkURL ,
                                  String sTargetWnd )
+      {
+         gx_link_start2( sLinkURL, sTargetWnd, "") ;
+      }
+
+      /// <summary>
+      /// Opens an anchor to the URL only when the URL is not blank. The URL and target are
+      /// right-trimmed before writing, and the target attribute is left out when blank. User
+      /// "ok()" adds onclick="if( !(ok())) return false;", and a blank condition adds nothing.
+      /// </summary>
+      private void gx_link_start2( String sLinkURL ,
+                                  String sTargetWnd ,
+                                  String sUserOnClickCode )
       {
          if ( String.Compare( "", StringUtil.RTrim( sLinkURL), true) != 0 )
          {
@@ -433,13 +452,15 @@
                context.WriteHtmlText( StringUtil.RTrim( sTargetWnd)) ;
                context.WriteHtmlText( "\"") ;
             }
+            gx_on_js_event( "onclick", "", sUserOnClickCode) ;
             context.WriteHtmlText( ">") ;
          }
       }
 
       /// <summary>
-      /// Uses the same branch test as gx_start_js_anchor, so it closes exactly what the start call
-      /// opened when it is given the same click code, user code and URL.
+      /// With click code or user code, gx_start_js_anchor always opens an anchor, conditional links
+      /// included, so the tag is always closed here; otherwise the URL decides. It closes exactly
+      /// what the start call opened when it is given the same click code, user code and URL.
       /// </summary>
       private void gx_end_js_anchor( String sGXOnClickCode ,
                                     String sUserOnClickCode ,
